Each agent row carries the server's UTC time alongside the agent's last update and startup times, plus three offline store sizes, but whoever reads the rows must work out the useful figures alone. That is easy to get wrong: the gap can come out slightly negative, and missing sizes can pass for zero. Let a row itself report the time since last update and since startup, never below zero, and the combined offline store size, empty when no size is known, with a way to tell whether all three were known. The query, its parameters and its result columns must stay as they are.

The procedure sends its result set straight through the pipe, and the Output struct describes one row of it on the reading side. Its summary says there are twenty fields for twenty SELECT columns. One of those, CurrentTime, is not agent data at all: it is filled from GETUTCDATE() precisely so that it can be compared with LastUpdateTime and StartupTime. The struct therefore delivers the ingredients of a comparison and stops there.

That leaves every reader to do the same subtraction. The tempting mistake is to use the local clock of the reading machine instead of CurrentTime, which brings in clock skew that the server's time is there to avoid. If the row answers the question itself, the right reference time is always used.

The second gap is in the offline store sizes. There are three of them, all nullable, and the comment above them insists that a NULL is carried as null and not turned into zero. Anyone who wants to know how much an agent has waiting has to add three nullable numbers, and C# offers two obvious ways to do that, both awkward.

Take an agent with a session store of 4096, a null audit trail store and a third store of 1024. With the fields as they are, plain addition is lifted, so one null makes the whole sum null and the 5120 that is known disappears. Replacing each null with zero gives 5120, but the same expression gives 0 for an agent with no sizes at all, which reads as an empty store when the truth is that nothing is known.

I want the total to be the sum of the sizes that are present, and null only when all three are null. The example then yields 5120, and an agent with no sizes yields null. An agent reporting three zeros yields 0, which is a real answer and stays distinct from null. This keeps the existing promise about NULL at the level of the total.

A partial sum has a cost: 5120 might be the whole figure or only a lower bound. Hiding that would swap one ambiguity for another, so the row also says whether all three sizes were present. In the example that is false; with 4096, 0 and 1024 it is true and the total is the same 5120. A reader who needs exact numbers can check it, and a reader who wants a rough figure can ignore it.

For the times, consider a CurrentTime of 10:05:00 and a LastUpdateTime of 10:03:30. Today the reader gets two DateTime values; the new member gives one minute and thirty seconds. With a StartupTime of 08:05:00 on the same day, the companion value is two hours. Both rest on the same subtraction, so a single private helper takes the earlier time and does the work for both.

The negative case is worth settling. SQL Server evaluates GETUTCDATE() once for a statement, so an agent row updated while the query is running can probably be read with a LastUpdateTime a fraction after CurrentTime. At 10:05:00.200 against 10:05:00.000 a bare subtraction gives minus 200 milliseconds, which looks odd on a screen and can upset code that formats or divides it. Returning zero says the useful thing: the agent has only just updated. The raw fields remain available to anyone who wants to look into clock differences.

I name the second value as time since startup and not as uptime. An agent that started two hours ago and then died still has the same StartupTime, so the subtraction cannot prove that it is running. The documentation comment says so and points at State.

I considered computing all this in the SELECT list, but that would change the result set, and this is a stored procedure whose columns are matched to the struct one for one and in order. Extra columns could break a client built against the present shape. The same worry rules out another parameter. Deriving the values in the struct touches neither the procedure's signature nor the command, and costs the server nothing.

The shape of the new members matters for the same reason. The base class probably finds the columns through the mapped fields, so an additional field, even an unmapped one, might disturb the count or the order. Properties with only a computed getter have no backing field, so the struct keeps exactly its twenty fields. I still want to confirm that the base class does not walk over properties too; without a ColumnMapping attribute they should be ignored, but that is an inference.

I also thought about a ready verdict on whether an agent is overdue, built on UpdateInterval. Nothing here states the unit of that integer, and how many missed intervals are tolerable is a policy for the reader to set. The same goes for estimating a despool time from DespoolRate. The elapsed time and the total are facts that follow from the row alone, so I stop at those. The total does assume that the three sizes share a unit, which their matching names and types make very likely.

Several comments need to keep pace. The file header and the Output summary both describe the struct purely as fields matching columns, so each should mention the derived values and why they are not fields. The remarks on CurrentTime and on the nullable sizes should lead the reader to the members that use them. The comment beside the pipe call is a good place to state that the derived values are worked out from a row once it has been read, so nobody adds a column for them later.

Tests can fill an Output by hand, with no database. They should pin the ordinary gap, equal times giving zero, and a later LastUpdateTime giving zero. For the sizes they should cover all present, one missing, all missing and three zeros, checking the total and the completeness answer together. One more check is valuable for the contract: counting the public instance fields of Output by reflection should still give twenty.

@@ -3,7 +3,8 @@
  * status row for each: times, state, version, site, offline store sizes, disk space and monitoring
  * settings. The collector SID is the only input and is bound as a parameter. The rows are sent to
  * the caller unchanged through the SQL CLR pipe. The Output struct gives the base class one field
- * per selected column, in the same order.
+ * per selected column, in the same order. It also offers read-only values worked out from those
+ * fields: the time since the last update and since startup, and the combined offline store size.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,6 +67,8 @@
                     InputParameter("@CollectorSid", typeof(byte[]), collectorSid) });
 
                 // The result set goes directly to the caller; this method builds no rows itself.
+                // The derived values on Output are worked out from a row after it has been read,
+                // so they need no columns here.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
@@ -83,7 +86,9 @@
 
         /// <summary>
         /// There are twenty fields, matching the twenty SELECT columns one for one. CurrentTime
-        /// sits in seventh place, in line with the GETUTCDATE() column.
+        /// sits in seventh place, in line with the GETUTCDATE() column. Values derived from the
+        /// fields are properties without a column mapping. They must not become fields, because
+        /// the fields have to keep matching the columns.
         /// </summary>
         public struct Output
         {
@@ -101,7 +106,8 @@
             public DateTime LastUpdateTime;
             /// <summary>
             /// This is filled from GETUTCDATE(), giving the server's UTC time when the query ran so
-            /// it can be compared with LastUpdateTime and StartupTime.
+            /// it can be compared with LastUpdateTime and StartupTime. TimeSinceLastUpdate and
+            /// TimeSinceStartup make that comparison.
             /// </summary>
             [ColumnMapping]
             public DateTime CurrentTime;
@@ -118,7 +124,8 @@
             /// <summary>
             /// The offline store sizes, free disk space, auditing, deployment, monitoring and
             /// despool fields are nullable types. A NULL in these columns is therefore carried as
-            /// null rather than turned into zero.
+            /// null rather than turned into zero. TotalOfflineStoreSize adds up the three store
+            /// sizes and is itself null when none of them is known.
             /// </summary>
             [ColumnMapping(typeof(Agent), (int)Agent.Columns.SessionOfflineStoreSize)]
             public long? SessionOfflineStoreSize;
@@ -136,6 +143,77 @@
             public byte? AdvancedMonitoring;
             [ColumnMapping(typeof(Agent), (int)Agent.Columns.DespoolRate)]
             public int? DespoolRate;
+
+            /// <summary>
+            /// The time between the agent's last update and CurrentTime. It uses the server's time
+            /// from the query, not the clock of the machine that reads the row, and is never
+            /// negative.
+            /// </summary>
+            public TimeSpan TimeSinceLastUpdate
+            {
+                get
+                {
+                    return ElapsedSince(LastUpdateTime);
+                }
+            }
+
+            /// <summary>
+            /// The time between the agent's startup and CurrentTime, never negative. It does not
+            /// show that the agent is still running; look at State for that.
+            /// </summary>
+            public TimeSpan TimeSinceStartup
+            {
+                get
+                {
+                    return ElapsedSince(StartupTime);
+                }
+            }
+
+            /// <summary>
+            /// The sum of the session, audit trail and Fb session offline store sizes that are
+            /// known, or null when none of them is. If only some are known the sum is a lower
+            /// bound; HasAllOfflineStoreSizes tells the two cases apart.
+            /// </summary>
+            public long? TotalOfflineStoreSize
+            {
+                get
+                {
+                    if (!SessionOfflineStoreSize.HasValue &&
+                        !AuditTrailOfflineStoreSize.HasValue &&
+                        !FbSessionOfflineStoreSize.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return SessionOfflineStoreSize.GetValueOrDefault() +
+                        AuditTrailOfflineStoreSize.GetValueOrDefault() +
+                        FbSessionOfflineStoreSize.GetValueOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// True when all three offline store sizes are known, so that TotalOfflineStoreSize
+            /// leaves nothing out.
+            /// </summary>
+            public bool HasAllOfflineStoreSizes
+            {
+                get
+                {
+                    return SessionOfflineStoreSize.HasValue &&
+                        AuditTrailOfflineStoreSize.HasValue &&
+                        FbSessionOfflineStoreSize.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Returns the time from the given UTC time to CurrentTime. A row that is updated while
+            /// the query runs can hold a time slightly after CurrentTime; that counts as zero.
+            /// </summary>
+            private TimeSpan ElapsedSince(DateTime time)
+            {
+                TimeSpan elapsed = CurrentTime - time;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
         }
 
         /// <summary>
